The dance-ball waiting room copies the team roster into the shared room info once, while loading. If someone joins or leaves the team or the lead changes hands while players wait, the room info keeps describing the old team. Every non-leader also gets position 1, so two or more of them collide.

The room info should follow team membership and leadership for as long as the local player is waiting in the team. The leader stays at position 0, every other member has a distinct position starting from 1, and members who stay keep theirs. Room info that no longer belongs to this waiting room must be left alone.

The character step is the only place in this room that turns the dance-ball team into room players. It quits the shared room info, sets the room type to DanceBall, walks m_mapPlayer, builds a RoomPlayerData per member, enters each one and marks the step complete. Update does nothing beyond calling base.Update(). So as far as this class is concerned, the shared info is a snapshot of the team at loading time, in a room whose purpose is to wait while the team may still change.

The second weakness is in the position. The present expression gives 0 to a leader and 1 to anyone else. That works for a pair, but the roster is a map with no limit expressed here, and with two non-leaders both land on 1. Once the room follows later joins this matters more, because a third member arriving is exactly the case that produces the collision. I therefore treat both as one piece of work: a live roster needs positions that are distinct and do not shuffle.

Take a leader with role ID 101 and a member 205 at loading time. Today they get 0 and 1. If 309 then joins, nothing in this class enters 309. If 309 had been there from the start, it would have shared position 1 with 205. With the new lines the first two still get 0 and 1, the next update notices a third roster entry, and 309 is entered at position 2.

Continuing that example, suppose 205 leaves. A plain recount would slide 309 from 2 down to 1, moving a player who did nothing. I would rather keep 309 at 2 and let the next newcomer, say 412, take the lowest free position, which is 1. That is why the room remembers its members between refreshes instead of deriving positions from enumeration order each time.

A change of leader needs care because two positions move at once. If 309 becomes leader in place of 101, 309 must go to 0 and 101 can no longer hold it. I settle this in two passes: the first gives the leader 0, marks a former leader as unassigned and leaves other known members where they are; the second gives unassigned members the lowest free position. With 412 on 1 and 309 having vacated 2, 101 ends up on 2 whichever order the roster lists them in. If the roster has no leader at all, position 0 stays empty, as it does today.

For the refresh I reuse the sequence the character step already performs: QuitRoom, set the type, enter everyone, set isInRoom. The alternative is to add and remove single players, but the only operations these lines use on the room info are QuitRoom and EnterPlayer, and I do not want to guess at a per-player removal. Rebuilding also means loading and refreshing share one method, so they cannot drift apart in how they fill a player.

The cost of rebuilding is that other code may hold a RoomPlayerData or have written state into it. For that reason a member who stays keeps the same object, found by role ID, with its roster fields written again. Only a newcomer gets a fresh one. The local player's object also stays the same, and meInfo is assigned again on each rebuild because QuitRoom probably clears it.

How to notice a change is the next question. An event from ClientDanceBall would be neat, but nothing in these lines shows one, so I compare in Update. The remembered list is built in roster order, so a walk by index is enough: a different role ID, a different leader state or a different count means a refresh. This needs no lookup table and no closure for each frame. Should the map ever list the same people in another order, the result is one extra refresh in which everybody keeps their position.

The room info is shared, and that makes an eager refresh dangerous. When the player moves on to another room, that room's data may be written before this object is disposed. So the check stops if isInRoom is false or the room type is no longer DanceBall. A flag set by the character step keeps it from running before the first roster is entered, since leftovers of an earlier room could otherwise pass those two tests.

Leaving the team is the other transition. The team object may then be gone, or the roster may no longer contain the local player. Rebuilding from such a roster would produce a waiting room without its own player and possibly a stale meInfo. I skip the refresh in both cases and leave the last valid roster until the room is closed. This restriction applies only to the refresh; the first entry during loading still accepts whatever roster it finds, as now.

The trigger is deliberately limited to membership and leadership. Name, model and clothes are written again when a refresh happens, but a clothes change alone does not cause one. Comparing key collections every frame is more work than this need justifies, and equipDiscolors already refers to the live clothes map.

Callers need nothing new. RoomModule builds this room through the parameterless constructor, and that keeps working. What does still have to be checked is how the two waiting-room panels read the shared info: they probably read it when they redraw, and if they only do so on opening, they need their own prompt to show the updated roster. It is also worth checking that EnterPlayer has no effect that would look odd when repeated for members who are already present.

On disposal I reset the flag and drop the remembered members before isInRoom is cleared. An update arriving after that point does no roster work, and the object no longer holds on to player data.

A test should first pin the unchanged case: a leader and one member get 0 and 1. It should then cover two non-leaders getting 1 and 2, a leaver whose position goes to the next newcomer while the others stay put, and a leader swap with no duplicates. Finally it should confirm that an unchanged roster causes no second QuitRoom, and that neither a changed room type nor a roster without the local player leads to a rewrite of the shared info.

@@ -1,7 +1,8 @@
 /*
  * Builds a dance-ball waiting room on top of RoomBase. The stage step reports completion at once.
- * The character step refills the shared current-room info from the dance-ball team roster. UI
- * loading runs as a coroutine that shows two panels before it signals completion. The isInRoom
+ * The character step refills the shared current-room info from the dance-ball team roster, and
+ * the update step refills it again when the team's members or leader change. UI loading runs as
+ * a coroutine that shows two panels before it signals completion. The isInRoom
  * flag is set after the roster is entered and cleared on dispose, while CheckIsInRoom reports true
  * regardless.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class DanceBallWaitRoom : RoomBase
     {
+        private const int LeaderPos = 0;
+        private const int UnassignedPos = -1;
+
+        // Members as last entered into the shared room info, in roster order.
+        private List<RoomPlayerData> _members = new List<RoomPlayerData>();
+        private bool _isRosterEntered = false;
+
         /// <summary>
         /// The parameterless constructor fixes the model to DanceBallWaitRoom, and the overload
         /// lets a caller pass another model.
@@ -40,6 +48,10 @@
         public override void Update()
         {
             base.Update();
+            if (NeedsRosterRefresh())
+            {
+                EnterRoster();
+            }
         }
 
         #region Loading
@@ -51,6 +63,17 @@
         }
 
         protected override void LoadCharacter()
+        {
+            EnterRoster();
+            _isRosterEntered = true;
+            IsLoadCharacterComplete = true;
+        }
+
+        /// <summary>
+        /// Rewrites the shared room info from the team roster. Members who were already entered
+        /// keep their data object and their position.
+        /// </summary>
+        private void EnterRoster()
         {
             var roomInfo = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
             // The shared room info object is reused, so QuitRoom runs on it before this room's
@@ -58,10 +81,17 @@
             roomInfo.QuitRoom();
             roomInfo.roomType = CreateRoomType.DanceBall;
             var playerList = CSingleton<ClientDanceBall>.Singleton.m_team.m_mapPlayer;
+            var members = new List<RoomPlayerData>();
             var meRoleID = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID;
             foreach (var pair in playerList)
             {
-                var roomPlayerData = new RoomPlayerData();
+                var roomPlayerData = _members.Find(data => data.roleId == pair.Value.m_playerInfo.m_nRoleID);
+                if (roomPlayerData == null)
+                {
+                    roomPlayerData = new RoomPlayerData();
+                    roomPlayerData.rolePos = UnassignedPos;
+                }
+
                 roomPlayerData.roleId = pair.Value.m_playerInfo.m_nRoleID;
                 roomPlayerData.roleName = pair.Value.m_playerInfo.m_strName;
                 roomPlayerData.modelIndex = pair.Value.m_nModelID;
@@ -70,22 +100,40 @@
                 // map.
                 roomPlayerData.equipIdList = pair.Value.m_mapClothes.Keys.ToList();
                 roomPlayerData.equipDiscolors = pair.Value.m_mapClothes;
-                // The leader gets position 0 and every other member gets 1, so several non-leaders
-                // would share position 1.
-                roomPlayerData.rolePos = pair.Value.m_bLeader ? 0 : 1;
+                // The leader gets position 0. A former leader gives it up and, like a newcomer,
+                // is given a free position once the whole roster has been read.
+                if (pair.Value.m_bLeader)
+                {
+                    roomPlayerData.rolePos = LeaderPos;
+                }
+                else if (roomPlayerData.rolePos == LeaderPos)
+                {
+                    roomPlayerData.rolePos = UnassignedPos;
+                }
+
                 roomPlayerData.roleRoomType = RoleRoomType.Dancer;
                 roomPlayerData.nameColorChange = pair.Value.m_playerInfo.m_nNameColor;
+                members.Add(roomPlayerData);
+            }
+
+            _members = members;
+            foreach (var member in _members)
+            {
+                if (member.rolePos == UnassignedPos)
+                {
+                    member.rolePos = FindFreePos();
+                }
+
                 // The local player's entry, matched by role ID, is also stored as meInfo.
-                if (pair.Value.m_playerInfo.m_nRoleID == meRoleID)
-                {
-                    CSingleton<ClientRoom>.Singleton.CurrRoomInfo.meInfo = roomPlayerData;
-                }
-
-                roomInfo.EnterPlayer(roomPlayerData);
-            }
-
-            CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom = true;
-            IsLoadCharacterComplete = true;
+                if (member.roleId == meRoleID)
+                {
+                    roomInfo.meInfo = member;
+                }
+
+                roomInfo.EnterPlayer(member);
+            }
+
+            roomInfo.isInRoom = true;
         }
 
         protected override void InitCharacterRoomStatus()
@@ -100,10 +148,62 @@
 
         #endregion
 
+        #region Roster
+
+        /// <summary>
+        /// Tells whether the team's members or leader differ from what was last entered.
+        /// </summary>
+        private bool NeedsRosterRefresh()
+        {
+            var roomInfo = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
+            // The room info is shared, so it is left alone once it stops describing this room.
+            if (!_isRosterEntered || !roomInfo.isInRoom || roomInfo.roomType != CreateRoomType.DanceBall)
+            {
+                return false;
+            }
+
+            var team = CSingleton<ClientDanceBall>.Singleton.m_team;
+            if (team == null)
+            {
+                return false;
+            }
+
+            var selfRoleID = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID;
+            var hasSelf = false;
+            var isChanged = false;
+            var index = 0;
+            foreach (var pair in team.m_mapPlayer)
+            {
+                var roleID = pair.Value.m_playerInfo.m_nRoleID;
+                hasSelf |= roleID == selfRoleID;
+                isChanged |= index >= _members.Count
+                             || _members[index].roleId != roleID
+                             || (_members[index].rolePos == LeaderPos) != pair.Value.m_bLeader;
+                index++;
+            }
+
+            // A roster without the local player means the team was left, so nothing is rewritten.
+            return hasSelf && (isChanged || index != _members.Count);
+        }
+
+        private int FindFreePos()
+        {
+            var pos = LeaderPos + 1;
+            while (_members.Exists(data => data.rolePos == pos))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        #endregion
+
         #region Dispose
 
         public override void Dispose()
         {
+            _isRosterEntered = false;
+            _members.Clear();
             // isInRoom is cleared before base disposal runs.
             CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom = false;
             base.Dispose();
